The rights check on a database is too generous when a login holds grants for several database patterns that cover the same database. It adds up the rights of all of them, but the server applies only the most specific one. A login with write grants on `Salary%` and just SELECT on `SalaryArchive` is reported as lacking nothing on `SalaryArchive`, and the first INSERT is then refused in the middle of work. The missing rights should reflect what the server really allows. Rights held on every database must keep counting as they do now.

The query collects two kinds of rights for the login: those in USER_PRIVILEGES, which hold on every database, and those in SCHEMA_PRIVILEGES whose TABLE_SCHEMA, read as a LIKE pattern, covers the name in @db. Both halves return only PRIVILEGE_TYPE, and the reader loop puts every value into the one `rights` set. By the time `Missing` looks at that set, nobody can tell which grant a right came from.

That is fine while at most one database grant matches. It goes wrong when several do, because MariaDB does not add database grants together. It keeps them ordered from most to least specific, takes the first one that covers the database, and ignores the rest. Only the rights on every database are combined with that one grant. So the present union can contain rights that the server will never honour for this database.

Take a login with SELECT, INSERT, UPDATE and DELETE on `Salary%` and only SELECT on `SalaryArchive`, checked against SalaryArchive. Today both patterns match, the set holds all four rights, and MissingReadSQL and MissingWriteSQL are both empty. The server uses the exact grant and refuses an INSERT. With the new lines the exact name wins, the set holds only SELECT, MissingReadSQL stays empty and MissingWriteSQL becomes "INSERT, UPDATE, DELETE". Turned round, with only SELECT on `Salary%` and the three write rights on `SalaryArchive`, the present code again reports nothing, while the new code reports SELECT as missing, which is what the login would run into.

This matters because callers act on an empty text. The startup logic checks the salary database and throws with MissingWriteSQL when it is not empty, and the mandate logic tests MissingReadSQL. A false empty text lets the program carry on until some later statement fails far from the cause. The consequence is that some logins that pass the check today will fail it. That is the intended difference, since those logins do not have the rights in question.

To decide between grants I need the pattern next to each right, so the query gets a second column: TABLE_SCHEMA for the database grants and NULL for the rights on every database. NULL keeps the two kinds apart without reserving some special text as a marker. The loop sends the NULL rows straight into `rights`, as now, and gathers the others in a dictionary keyed by pattern. After reading, one pattern is chosen and only its rights join the set. I compare the keys without regard to case, so two spellings of the same name stay pooled as they are today; telling them apart is a separate question.

I considered doing the choice in SQL, with an ORDER BY and a LIMIT on the pattern. The ordering depends on where the first unescaped wildcard stands, and expressing that in SQL string functions, with backslash escapes inside a C# literal, would be hard to read and harder to trust. Parsing SHOW GRANTS would mean taking apart statements when information_schema already hands over clean rows. A small loop in C# over the few matching patterns is plainer and leaves the WHERE conditions alone.

The rule itself is simple: a name without a wildcard beats any pattern, and among patterns the one with more literal text before its first wildcard wins. An escaped character has to count as literal, otherwise `Salary\_2020` would look like a pattern with a wildcard at its eighth character instead of an exact name. The helper therefore steps over a backslash together with the character after it, and returns Int32.MaxValue when it meets no wildcard at all.

Ties need a decision too. People often grant on `Salary_2020` without escaping the underscore, which makes it a pattern with six literal characters, exactly like `Salary%`. I let the longer pattern win there, because it says more about the name. The server probably ranks these two the same way, but that should be checked against the server version in use, as the order of equally ranked grants may differ between releases.

A few cases must not move. With no matching database grant the dictionary is empty, no pattern is chosen, and only the rights on every database count. With a single match its rights are added exactly as before. A grant that carries nothing useful should appear in SCHEMA_PRIVILEGES with USAGE; it still takes part in the choice and can win, which is right, since it hides the broader grant on the server too. When the check is for the server, @db is empty, so only a pattern made of percent signs can match, and a lone `%` grant still contributes its rights.

A test should create a login with the broad write grant and the narrow read grant and expect "INSERT, UPDATE, DELETE" for the narrow database, and an empty MissingWriteSQL for another database that only the broad pattern covers. A second login should have SELECT on every database and the write rights on one exact name, and expect both texts empty, which pins that global rights are still combined. An escaped underscore in the exact name, set against a broader pattern, covers the parsing. The existing expectations for the reader and writer logins should hold unchanged, provided those logins do not rely on overlapping grants.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Which rights the login of a connection string lacks: on the database it names (read: SELECT; write: INSERT,
     /// UPDATE, DELETE) or on the server (CREATE and DROP of databases). Each Missing... text lists the missing rights,
-    /// comma-separated, and is empty when none is missing.
+    /// comma-separated, and is empty when none is missing. Where the login has grants for several patterns that cover
+    /// the database, only the most specific one counts, as on the server; rights on every database always count.
     /// </summary>
     public class CheckRightSQL
     {
@@ -24,21 +25,40 @@
             this.MissingRightsOnServer = String.Empty;
             string strDatabase = pCheckDatabase ? SqlServerConnection.GetDatabase(pConnectionString) : null;
             HashSet<string> rights = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The rights of each database grant that covers the database, by the pattern of the grant.
+            Dictionary<string, List<string>> grants = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             using (MySqlConnection connection = SqlServerConnection.Open(SqlServerConnection.SetDatabase(pConnectionString, null)))
             using (MySqlCommand command = connection.CreateCommand())
             {
-                // The login's rights on every database, and (as patterns, with _ and % escaped) on the named one.
-                command.CommandText = "SELECT PRIVILEGE_TYPE FROM information_schema.USER_PRIVILEGES WHERE GRANTEE = @grantee "
-                    + "UNION SELECT PRIVILEGE_TYPE FROM information_schema.SCHEMA_PRIVILEGES WHERE GRANTEE = @grantee AND @db LIKE TABLE_SCHEMA";
+                // The login's rights on every database (without a pattern), and those on the named one, each with the
+                // pattern it is granted on (literal _ and % are escaped there).
+                command.CommandText = "SELECT PRIVILEGE_TYPE, NULL AS TABLE_SCHEMA FROM information_schema.USER_PRIVILEGES WHERE GRANTEE = @grantee "
+                    + "UNION SELECT PRIVILEGE_TYPE, TABLE_SCHEMA FROM information_schema.SCHEMA_PRIVILEGES WHERE GRANTEE = @grantee AND @db LIKE TABLE_SCHEMA";
                 command.Parameters.AddWithValue("@grantee", Grantee(connection));
                 command.Parameters.AddWithValue("@db", strDatabase ?? String.Empty);
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        rights.Add(reader.GetString(0));
+                        string strRight = reader.GetString(0);
+                        if (reader.IsDBNull(1))
+                        {
+                            rights.Add(strRight);
+                            continue;
+                        }
+                        string strPattern = reader.GetString(1);
+                        if (!grants.ContainsKey(strPattern))
+                        {
+                            grants.Add(strPattern, new List<string>());
+                        }
+                        grants[strPattern].Add(strRight);
                     }
                 }
+            }
+            string strDecisive = MostSpecific(grants.Keys);
+            if (strDecisive != null)
+            {
+                rights.UnionWith(grants[strDecisive]);
             }
             if (pCheckDatabase)
             {
@@ -77,6 +97,45 @@
             }
         }
 
+        /// <summary>
+        /// The pattern whose grant the server applies: the one with the most literal text before its first wildcard,
+        /// of equal ones the longer. Null when there is no pattern.
+        /// </summary>
+        private static string MostSpecific(IEnumerable<string> pPatterns)
+        {
+            string strBest = null;
+            int iBest = -1;
+            foreach (string strPattern in pPatterns)
+            {
+                int iLiteral = LiteralLength(strPattern);
+                if (iLiteral > iBest || (iLiteral == iBest && strPattern.Length > strBest.Length))
+                {
+                    strBest = strPattern;
+                    iBest = iLiteral;
+                }
+            }
+            return strBest;
+        }
+
+        /// <summary>Number of characters before the first wildcard; Int32.MaxValue when there is no wildcard.</summary>
+        private static int LiteralLength(string pPattern)
+        {
+            int iLiteral = 0;
+            for (int i = 0; i < pPattern.Length; i++)
+            {
+                if (pPattern[i] == '\\' && i + 1 < pPattern.Length)
+                {
+                    i++; // an escaped character is literal
+                }
+                else if (pPattern[i] == '_' || pPattern[i] == '%')
+                {
+                    return iLiteral;
+                }
+                iLiteral++;
+            }
+            return Int32.MaxValue;
+        }
+
         private static string Missing(HashSet<string> pRights, string[] pNeeded)
         {
             List<string> missing = new List<string>();
